The debug folder for request and response XML silently loses messages. When the same operation is logged twice within one second, or at the same clock time in the morning and the afternoon, the later file replaces the earlier one, so a burst of calls leaves a single request behind. Every message should be kept in its own file. The first message keeps the file name it gets today, and a later one that would clash gets a number in its name, still ending in Request.xml or Response.xml. The configured message limit goes on applying, with the extra files counted.

The file name is built from the operation, an underscore, a timestamp in the format yyyy-MM-dd_hh-mm-ss_ and the ending Request.xml or Response.xml. The finest unit is the second, and hh is a 12-hour value with no marker for the half of the day. File.WriteAllText then opens that path and overwrites whatever is there. So the name is not unique, and when it repeats, the earlier message is gone without any sign of it.

Take an operation called Search that is logged at 15:15:20 on 6 May 2024, twice within that second. Both writes work out Search_2024-05-06_03-15-20_Request.xml, and under the present lines the folder ends up with one file holding the second request. The same happens if the first write was at 03:15:20 that morning. With the new lines the first write still gets exactly that name, while the second becomes Search_2024-05-06_03-15-20_2_Request.xml, and a third would take 3. Bursts of this kind are just when someone wants to read the debug files, because the order and content of quick repeated calls is what they are trying to understand.

The obvious alternative is a finer timestamp: HH instead of hh, plus milliseconds. I decide against it for two reasons. It changes the name of every file, and people or scripts may look for the current pattern. It also only makes a clash rarer, since two threads can still land on the same millisecond. A number that appears only on a clash leaves the ordinary name alone and closes the gap for both causes at once. I place it before the Request.xml or Response.xml ending, so a search on either the start or the end of the name still finds the file.

How the free name is found matters. Asking File.Exists first and then writing would leave a gap in which another thread takes the same name, and one message would again be lost. Opening with FileMode.CreateNew lets the file system decide: exactly one writer gets the name, and the other receives an IOException and moves on to the next number. This fits inside a small private helper, CreateMessageFile, which returns the open stream.

The catch has to be narrow in what it forgives. An IOException also covers a missing folder or a full disk, and retrying those would loop forever. So the helper tries again only when File.Exists confirms that the name is taken, and otherwise lets the exception through, to be wrapped as an ApplicationException in the way the header comment describes. For the same reason the text is written outside the helper: if a write fails halfway, the file already exists, and a retry around the write would mistake that for a clash. One narrow window remains, where the clashing file is deleted between the failed open and the check. The exception then surfaces, which I accept over a more elaborate loop.

The content on disk stays the same. File.WriteAllText without an encoding writes UTF-8 with no byte-order mark, and a StreamWriter over a stream does the same by default. I keep the Path.Combine call outside the check on maxMessages, so a bad path is noticed at the same point as today even with a limit of zero, and with that limit there is still no file written.

One effect will be noticed: messages that used to vanish now occupy a place under the limit, so a burst reaches it sooner and older files go earlier. That is what a message limit should mean. The number is not a reliable order, though. If the unnumbered file has been pruned, the next write in that second can take its name again. The helper's comment should say so. The HTTP and socket clients pass the request and the response in separate calls with the same parameters as before, and the public signature does not move.

A test should log the same operation several times in quick succession with a generous limit, and check that there are as many files as messages and that each text is present once. Because such a run can cross a second boundary, it should not insist on particular numbers. A second case should use a limit of zero and expect no new file. A third, with several threads writing at once under a generous limit, would pin down the reason for CreateNew.

@@ -1,8 +1,8 @@
 /*
  * Small static helpers: UTF-8 encoding of strings, locating the assembly's folder, mapping the
  * public response-group enum onto the wire enum, and writing request and response XML to a debug
- * folder that keeps a bounded number of files. Errors are rethrown as ApplicationException with
- * the method name in the text.
+ * folder that keeps a bounded number of files, each message in a file of its own. Errors are
+ * rethrown as ApplicationException with the method name in the text.
  */
 using System;
 using System.Data;
@@ -81,6 +81,8 @@
 
         /// <summary>
         /// Writes the XML of the Request- and/or Response-Message to the Harddrive.
+        /// A message never replaces an earlier one: if its file name is already taken, a number
+        /// is put in front of "Request.xml" or "Response.xml".
         /// </summary>
         /// <param name="request">Request Object</param>
         /// <param name="response">Response Object</param>
@@ -121,6 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new message file and returns it open for writing. If the plain name is taken,
+        /// 2, 3 and so on are tried. The number only keeps names apart: a name freed by pruning can
+        /// be used again, so the order of messages is given by the write time.
+        /// </summary>
+        private static FileStream CreateMessageFile(string pathPrefix, string requestOrResponse)
+        {
+            string path = pathPrefix + requestOrResponse;
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+
+                path = pathPrefix + number + "_" + requestOrResponse;
+            }
+        }
+
         private static void WriteTheFile(string debugDirectory, string debugXml, string requestOrResponse,
                                          string operation, int maxMessages)
         {
@@ -135,15 +164,19 @@
                 // The name is the operation, an underscore, a timestamp and "Request.xml" or
                 // "Response.xml". The hour uses hh (12-hour) with no AM/PM marker and seconds are
                 // the finest unit. Two writes of the same kind and operation in the same second,
-                // or twelve hours apart at the same clock time, map to one name, and the later
-                // write replaces the file.
+                // or twelve hours apart at the same clock time, ask for one name, and the later
+                // write then gets a number in its name.
                 string dateNow = DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss_");
-                string debugXmlPath = Path.Combine(debugDirectory, operation + "_" + dateNow + requestOrResponse);
+                string debugXmlPrefix = Path.Combine(debugDirectory, operation + "_" + dateNow);
 
                 // With a limit of zero no file is written, yet pruning below still runs.
                 if (maxMessages > 0)
                 {
-                    File.WriteAllText(debugXmlPath, debugXml);
+                    using (FileStream stream = CreateMessageFile(debugXmlPrefix, requestOrResponse))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(debugXml);
+                    }
                 }
 
                 // keep only as many messages as allowed
